The map view stretches every world over its whole area, so a world that is wider than it is tall, or the reverse, looks distorted, and the red marker is not drawn over the chunk that was picked. Such worlds should appear in their true proportions, as large as the view allows and centred, with black in the unused strips. The marker should sit on the picked chunk. A point in an empty strip belongs to no chunk: ChunkAt should return false there and leave the current pick alone. Square worlds should keep their present size, position and picks.

RenderSelf draws the preview texture into a rectangle built from X, Y, Width and Height, whatever the world's own dimensions are. ChunkAt reads ChunkWidth for the horizontal axis and ChunkHeight for the vertical one, so the code already allows the two to differ. When they do, the picture is squeezed or stretched, and chunks that should look square turn into oblongs.

The marker makes it worse. Its cell is Width divided by ChunkWidth, and that one value places and sizes the red rectangle on both axes. That only agrees with the stretched texture when a chunk is as tall on screen as it is wide. Picking itself is consistent with the stretched picture, since it scales each axis separately, so the fault shows up as a correct pick marked in the wrong place.

Take a view of 256 by 256 and a world of 64 by 32 chunks. A point 100 pixels in and 100 pixels down gives chunk 25 across and 100 * 32 / 256, so 12, down. The texture shows row 12 starting 96 pixels down, but the cell is 4, so the marker starts at 12 * 4 - 2, which is 46 pixels down. For a world of 32 by 64 the cell is 8, and a pick in row 63 puts the marker 502 pixels down, well outside the view.

The narrow remedy is a second cell value for the vertical axis. That puts the marker right but keeps the distorted map, and the distortion is the larger complaint: a player judging distances in a wide world gets a misleading picture. If the map keeps the world's proportions instead, one chunk is square on screen again and a single cell is truly valid for both axes. So I solve both with one change of layout.

Drawing and picking have to agree on where the map lies, so the rectangle is worked out in one private method, FitMap, that both call. The width is the smaller of the view's width and the view's height times chunks wide over chunks high; the height is the mirror image. What is left over is split evenly, which centres the map. The method hands back four doubles through out parameters, because the RectangleF constructor already takes double expressions here and I then need not rely on reading members of that type.

With the same 64 by 32 world, the map is now 256 by 128 and starts 64 pixels below the top of the view. The point 100 in and 100 down gives column 25 as before, and row (100 - 64) * 32 / 128, which is 9. The marker starts at 64 + 9 * 4 - 2, so 98 pixels down, two pixels outside the chunk's edge at 100, as intended. A point 40 pixels down, which used to count as row 5, now lies in the upper strip and hits nothing.

That last case is a change a caller can notice. ChunkAt returns false in the strips, with both out values at -1 from its first line, and it returns before PickedX and PickedY are written, so an earlier pick survives. The main gui passes mouse coordinates to ChunkAt inside a condition, so a click on an empty strip simply fails that condition. I prefer this to clamping to the nearest chunk, which would pick something the user did not point at.

Square worlds must not shift by even one chunk at a boundary. For that reason I keep the form of the calculation, offset times chunks divided by pixels, and do not divide by a precomputed cell, where a value such as 2.56 could round a point just below its chunk. In a 256 by 256 view with equal chunk counts, FitMap yields exactly 256 by 256 with no offset, so the bounds and the results match what the present lines give.

The strips need a background. Today the black rectangle is drawn only while there is no texture. I draw it before that test, so it lies behind both the progress bar and the map. On a square world the texture covers it entirely. If a preview texture had transparent pixels, black would show through where the gray rectangle might have before; the preview is probably opaque, so I accept that.

RenderSelf now reads the preview's World on every frame that has a texture, where before it did so only with a chunk picked. ChunkAt already relies on World being there as soon as the texture is, so I add no separate check. The comments that speak of scaling to the view, of a cell used for both axes, and of the hit test need new wording, because the map and the view are no longer the same rectangle.

Tests should pin ChunkAt for three shapes in a 256 by 256 view: a square world giving the same chunks as now, including its first and last pixel; a 64 by 32 world returning row 0 at 64 pixels down, row 31 at 191, and false at 63 and 192; and a 32 by 64 world with the same limits across. One more should pick a chunk, then try a point in a strip, and check that PickedX and PickedY keep their values. The marker's position is easiest to check by eye on a wide world.

@@ -1,8 +1,9 @@
 /*
- * Draws the game container's world preview into a square view, or a progress bar while the preview
- * has no texture, and turns screen points into chunk coordinates. ChunkAt stores the chunk it hits
- * in PickedX and PickedY. RenderSelf outlines that chunk in red, and clears it on any frame with
- * no texture.
+ * Draws the game container's world preview centred in a square view, in the proportions of the
+ * world, or a progress bar while the preview has no texture, and turns screen points into chunk
+ * coordinates. ChunkAt stores the chunk it hits in PickedX and PickedY; the black strips beside a
+ * world that is not square hit nothing. RenderSelf outlines the picked chunk in red, and clears it
+ * on any frame with no texture.
  */
 using System;
 using Brivizo;
@@ -13,8 +14,8 @@
 namespace Gui
 {
 	/// <summary>
-	/// The world preview, one pixel per chunk scaled to the view, with the picked chunk marked; a
-	/// progress bar while the world generates.
+	/// The world preview, one pixel per chunk scaled evenly until it fits the view, with the picked
+	/// chunk marked; a progress bar while the world generates.
 	/// </summary>
 	public class MapView : Widget
 	{
@@ -53,20 +54,40 @@
 		}
 
 		/// <summary>
-		/// The chunk under a point of the screen, once the map is shown.
+		/// Where the map lies on the screen: as large as the view allows, centred, in the proportions
+		/// of the world. In a view of 256 x 256 pixels, a world of 64 x 32 chunks takes 256 x 128,
+		/// starting 64 below the top of the view.
+		/// </summary>
+		private void FitMap(double chunksWide, double chunksHigh, out double left, out double top, out double width, out double height)
+		{
+			width = Math.Min(Width, Height * chunksWide / chunksHigh);
+			height = Math.Min(Height, Width * chunksHigh / chunksWide);
+			left = X + (Width - width) / 2;
+			top = Y + (Height - height) / 2;
+		}
+
+		/// <summary>
+		/// The chunk under a point of the screen, once the map is shown. A point beside the map is
+		/// no chunk, even inside the view, and leaves the picked chunk as it is.
 		/// </summary>
 		public bool ChunkAt(int screenX, int screenY, out int chunkX, out int chunkY)
 		{
 			chunkX = chunkY = -1;
 			var preview = game.WorldPreview;
-			if (preview == null || preview.Texture == null || screenX < X || screenY < Y || screenX >= X + Width || screenY >= Y + Height)
+			if (preview == null || preview.Texture == null)
 			{
 				return false;
 			}
-			// Scales the offset into the view by chunks per pixel: with Width 256 and 64 chunks, a
-			// point 100 pixels in gives 100 * 64 / 256 = 25.
-			chunkX = (int)((screenX - X) * preview.World.ChunkWidth / Width);
-			chunkY = (int)((screenY - Y) * preview.World.ChunkHeight / Height);
+			double left, top, width, height;
+			FitMap(preview.World.ChunkWidth, preview.World.ChunkHeight, out left, out top, out width, out height);
+			if (screenX < left || screenY < top || screenX >= left + width || screenY >= top + height)
+			{
+				return false;
+			}
+			// Scales the offset into the map by chunks per pixel: with a map 256 wide and 64 chunks,
+			// a point 100 pixels in gives 100 * 64 / 256 = 25.
+			chunkX = (int)((screenX - left) * preview.World.ChunkWidth / width);
+			chunkY = (int)((screenY - top) * preview.World.ChunkHeight / height);
 			PickedX = chunkX;
 			PickedY = chunkY;
 			return true;
@@ -77,9 +98,10 @@
 			var area = new RectangleF(X, Y, Width, Height);
 			var preview = game.WorldPreview;
 			SpriteBatch.DrawRectangle(new RectangleF(X - 2, Y - 2, Width + 4, Height + 4), Color.Gray);
+			// Lies behind the progress bar, and fills the strips beside a world that is not square.
+			SpriteBatch.DrawRectangle(area, Color.Black);
 			if (preview == null || preview.Texture == null)
 			{
-				SpriteBatch.DrawRectangle(area, Color.Black);
 				var done = preview != null && preview.Progress != null ? preview.Progress.Progress : 0;
 				// The bar spans (Width - 32) * done pixels, inset 16 on each side: Width 256 and
 				// done 0.5 give 112.
@@ -87,12 +109,15 @@
 				PickedX = PickedY = -1;
 				return;
 			}
-			SpriteBatch.Draw(preview.Texture, area, Color.White);
+			double left, top, width, height;
+			FitMap(preview.World.ChunkWidth, preview.World.ChunkHeight, out left, out top, out width, out height);
+			SpriteBatch.Draw(preview.Texture, new RectangleF(left, top, width, height), Color.White);
 			if (PickedX >= 0)
 			{
-				// The side of one chunk in pixels, used for both axes.
-				double cell = Width / preview.World.ChunkWidth;
-				SpriteBatch.DrawRectangle(new RectangleF(X + PickedX * cell - 2, Y + PickedY * cell - 2, cell + 4, cell + 4), Color.Red);
+				// The side of one chunk in pixels. The map keeps the proportions of the world, so it
+				// is the same on both axes.
+				double cell = width / preview.World.ChunkWidth;
+				SpriteBatch.DrawRectangle(new RectangleF(left + PickedX * cell - 2, top + PickedY * cell - 2, cell + 4, cell + 4), Color.Red);
 			}
 		}
 	}
